The rule for which member of the hero's party still has to act is written out three times: in the two "has everyone attacked" checks and again where the next unit's turn is started. If one copy drifts, the round can wait for a unit that never gets its turn. Three of the turn methods also accept a hero but set the hero flags on the selected local hero instead. We want one shared rule behind all three decisions, and turn flags that always land on the hero passed in. Turn order and results for today's callers must stay the same.

The turn flow rests on two flags per unit, HasTakenTurn and IsTakingTurnNow, and on three decisions built from them. HasThisHeroAndAllTheirMonstersAttacked_ExcludeCurrentlyAttacking asks whether anyone is left who has not started. HasThisHeroAndAllTheirMonstersAttacked asks whether anyone is left who has not finished. SetTurnActiveToTrueForCurrentlyActiveUnitOrHero picks the unit that goes next. All three have to agree on what it means for a pet monster to still be owed a turn.

At present each of them walks PetMonstersAssignToParty_IndexFromPetMonsters by itself. Each skips empty slots, looks up the pet through the doubled index expression, and tests HasTakenTurn and Health above 0 in its own nesting. The copies do agree today, but only because someone wrote the same conditions three times. The expressions are so long that a difference between two of them would be easy to miss in review.

The coupling matters because the checks and the selection work as a pair. If a check counts a pet as still waiting while the selection passes over it, the round stays open and no unit is marked as taking its turn. The reverse mistake would close a round before a living pet has acted. Neither happens now, but any new condition on who may act has to be put in three places to keep it that way.

The second weakness is which hero gets written. ForceResetOnFirstRoundForTurnTaken, SetTurnTakenAfterTurActive and SetTurnActiveToTrueForCurrentlyActiveUnitOrHero all take thisHero. The last two decide by reading thisHero's flags, yet all three then write to localplayer.heroes[SelectedLocalPlayerID]. The parameter promises something that the body does not keep. With any other hero, the decision would come from one party and the hero flag would land on another.

For current play this is harmless, since the game loop calls these methods with localplayer.heroes[this.SelectedLocalPlayerID], so both expressions name the same object. That is also why it is safe to correct: writing through thisHero gives those callers exactly what they get now, and it makes the signature honest. Any further caller elsewhere probably passes the same hero, but a quick search for the three names should confirm that.

For the shared rule I want one private method, FindNextPetYetToAct, that returns the PetMonsters index of the first assigned pet still owed a turn, or -1 if there is none. An index suits all three users. The two checks only need to know whether the result is below 0, and the selection needs to know which pet to start. Slot order is kept because the method goes through the slots from 0 upwards and returns at the first match.

The one genuine difference between the callers is how they treat a pet in mid-turn. The first check counts it as used, while the other two still count it as waiting. I make that an explicit argument, SkipPetsMidTurn, so the difference sits in the call and not in a missing clause. Passing true from the selection would be wrong: today a pet that is already mid-turn and not done is selected again, and false preserves that.

I considered an iterator that yields the assigned pets, with each caller applying its own conditions. It would shorten the indexing but leave the actual rule in three copies, which is the part that can drift. It would also allocate an enumerator on each call, which is unwelcome in code driven from a game loop. Making the two checks call each other does not work either, because neither answer can be derived from the other alone.

Take a hero who has already acted, with party slots holding -1, 2 and 0. Pet 2 has Health 0 and pet 0 has Health 12, and neither has taken or started a turn. The present code skips the empty slot and the dead pet, so both checks return false and the selection sets IsTakingTurnNow on pet 0. With the shared rule the search returns 0 for either argument, so both checks are still false and pet 0 is still the one started.

Now let pet 0 be mid-turn, with IsTakingTurnNow true and HasTakenTurn false. The present first check returns true and the second returns false. Under the new code the search with SkipPetsMidTurn set to true returns -1, so the first check is true. With false it returns 0, so the second check is false. This is the case most likely to break if the argument gets swapped, so it deserves its own test.

The hero's own part stays in each method, since the hero is not in the slot array and its conditions differ. The first check accepts a hero that has taken or started its turn, and the second accepts only one that has taken it. Both can stop before looking at the pets when the hero alone decides the answer. The old bodies went through the pets anyway, but that could only leave the result false, so the answer is unchanged.

The second check also tests ReviveRejected_NowPermanentlyDead and then fAlpha, around an empty block. Those tests have no influence on the result, so I do not carry them into the shared rule. Giving ReviveRejected_NowPermanentlyDead a meaning would change who may act, and that is not wanted here. A pet whose revival was refused presumably has no Health left, in which case the Health test already excludes it.

Some edges need care. A party of only empty slots must give -1, so that the hero alone decides both checks and the selection starts nobody once the hero is done. Index 0 is a valid pet, so the selection has to compare with greater than -1 and the checks with below 0; treating 0 as none would lose the first pet. The summaries that speak of the selected local hero being marked must now speak of the hero passed in.

A test should pin the two example parties, an all-empty party, and a hero who has not yet acted, checking both answers and which unit is started. A further case should pass a hero other than the selected one to the three writing methods, with that hero's own turn due, and assert that only the passed hero's flags move. With the present lines that last case fails, for example when heroes[1] is passed while SelectedLocalPlayerID is 0, because heroes[0] gets the flag.

@@ -349,6 +349,41 @@
 		}
 
 		/// <summary>
+		/// The single rule for which assigned pet monster is still owed a turn. Returns the
+		/// PetMonsters index of the first one in slot order that is alive and has not taken its
+		/// turn, or -1 if there is none. With SkipPetsMidTurn set, a pet monster that has started
+		/// its turn no longer counts as waiting.
+		/// </summary>
+		private static int FindNextPetYetToAct(Hero thisHero, bool SkipPetsMidTurn)
+		{
+			for (int j = 0; j < thisHero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; j++)
+			{
+				// A party slot holding -1 is empty, and any other value is an index into
+				// PetMonsters.
+				int PetIndex = thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j];
+				if (PetIndex < 0)
+				{
+					continue;
+				}
+
+				var Pet = thisHero.PetMonsters[PetIndex].petmonster;
+				if (Pet.battledata.HasTakenTurn || Pet.battledata.Health <= 0)
+				{
+					continue;
+				}
+
+				if (SkipPetsMidTurn && Pet.battledata.IsTakingTurnNow)
+				{
+					continue;
+				}
+
+				return PetIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns false as soon as some unit still has to act: either the hero has neither taken
 		/// nor started its turn, or a living assigned pet monster has neither taken nor started its
 		/// turn. A unit that is mid-turn counts as used, and monsters with Health 0 or below never
@@ -356,34 +391,9 @@
 		/// </summary>
 		internal bool HasThisHeroAndAllTheirMonstersAttacked_ExcludeCurrentlyAttacking(Hero thisHero)
 		{
-			bool AllHaveBeenUsedAndNoMonstersAttacking = true;
-
-			if (!thisHero.battledata.HasTakenTurn)
-			{
-				if (!thisHero.battledata.IsTakingTurnNow)
-				{
-					AllHaveBeenUsedAndNoMonstersAttacking = false;
-				}
-			}
-
-			for (int j = 0; j < thisHero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; j++)
-			{
-				// A party slot holding -1 is empty, and any other value is an index into
-				// PetMonsters.
-				if (thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j] > -1)
-				{
-					if (!thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.HasTakenTurn)
-					{
-						if (!thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.IsTakingTurnNow
-							&& thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.Health > 0)
-						{
-							AllHaveBeenUsedAndNoMonstersAttacking = false;
-						}
-					}
-				}
-			}
-
-			return AllHaveBeenUsedAndNoMonstersAttacking;
+			bool HeroDoneOrMidTurn = thisHero.battledata.HasTakenTurn || thisHero.battledata.IsTakingTurnNow;
+
+			return HeroDoneOrMidTurn && FindNextPetYetToAct(thisHero, true) < 0;
 		}
 
 		/// <summary>
@@ -393,46 +403,18 @@
 		/// </summary>
 		internal bool HasThisHeroAndAllTheirMonstersAttacked(Hero thisHero)
 		{
-			bool AllHaveBeenUsed = true;
-			if (!thisHero.battledata.HasTakenTurn)
-			{
-				AllHaveBeenUsed = false;
-			}
-
-			for (int j = 0; j < thisHero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; j++)
-			{
-				if (thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j] > -1)
-				{
-					if (thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.ReviveRejected_NowPermanentlyDead)
-					{
-						if (thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.fAlpha > -1)
-						{
-
-						}
-					}
-
-					if (!thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.HasTakenTurn)
-					{
-						if (thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.Health > 0)
-						{
-							AllHaveBeenUsed = false;
-						}
-					}
-				}
-			}
-
-			return AllHaveBeenUsed;
-		}
-
-		/// <summary>
-		/// Marks the selected local hero as both taking and having taken its turn. It does the same
-		/// for each of thisHero's assigned pet monsters that had not yet taken a turn, so the
+			return thisHero.battledata.HasTakenTurn && FindNextPetYetToAct(thisHero, false) < 0;
+		}
+
+		/// <summary>
+		/// Marks thisHero as both taking and having taken its turn. It does the same for each of
+		/// the hero's assigned pet monsters that had not yet taken a turn, so the
 		/// checks above then report the whole party as done.
 		/// </summary>
 		internal void ForceResetOnFirstRoundForTurnTaken(Hero thisHero)
 		{
-			localplayer.heroes[SelectedLocalPlayerID].battledata.IsTakingTurnNow = true;
-			localplayer.heroes[SelectedLocalPlayerID].battledata.HasTakenTurn = true;
+			thisHero.battledata.IsTakingTurnNow = true;
+			thisHero.battledata.HasTakenTurn = true;
 			for (int j = 0; j < thisHero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; j++)
 			{
 				if (thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j] > -1 && !thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.HasTakenTurn)
@@ -446,7 +428,7 @@
 
 		/// <summary>
 		/// Ends the current unit's turn. If thisHero is mid-turn and has not taken its turn, the
-		/// selected local hero is marked done. Otherwise only the first assigned pet monster in
+		/// hero itself is marked done. Otherwise only the first assigned pet monster in
 		/// slot order that is mid-turn and not yet done is marked done, because BreakOutOfLoop
 		/// stops the rest.
 		/// </summary>
@@ -454,8 +436,8 @@
 		{
 			if (!thisHero.battledata.HasTakenTurn && thisHero.battledata.IsTakingTurnNow)
 			{
-				localplayer.heroes[SelectedLocalPlayerID].battledata.HasTakenTurn = true;
-				localplayer.heroes[SelectedLocalPlayerID].battledata.IsTakingTurnNow = false;
+				thisHero.battledata.HasTakenTurn = true;
+				thisHero.battledata.IsTakingTurnNow = false;
 			}
 			else
 			{
@@ -489,25 +471,14 @@
 		{
 			if (!thisHero.battledata.HasTakenTurn)
 			{
-				localplayer.heroes[SelectedLocalPlayerID].battledata.IsTakingTurnNow = true;
+				thisHero.battledata.IsTakingTurnNow = true;
 			}
 			else
 			{
-				bool BreakOutOfLoop = false;
-				for (int j = 0; j < thisHero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; j++)
-				{
-
-					if (thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j] > -1 && !thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.HasTakenTurn)
-					{
-						if (!BreakOutOfLoop)
-						{
-							if (thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.Health > 0)
-							{
-								BreakOutOfLoop = true;
-								thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.IsTakingTurnNow = true;
-							}
-						}
-					}
+				int NextPet = FindNextPetYetToAct(thisHero, false);
+				if (NextPet > -1)
+				{
+					thisHero.PetMonsters[NextPet].petmonster.battledata.IsTakingTurnNow = true;
 				}
 			}
 		}
